Choosing which series a data request fetches goes wrong unless every series is a bound record series from one record. With no special dimension, a record series that has no field path is fetched even though it does not request data. Preparing a scatter component fails on a mix of record and other series, or is skipped when a non-record series comes first. Key and display fields from a second record are checked against the first record's document. Requests should fetch exactly the series they need, whatever the mix, order or source record.

Two methods here decide which series a request fetches, and both assume a tidier component than the types promise. GetRequestSeries assumes a special dimension is always given and always found. GetScatterRequestComponent assumes every series is a RecordSeries and all of them belong to the same record. Where that fails, the result is an extra series, an exception, or a flag taken from the wrong document. I treat these as one problem: the selection rules do not hold for the series lists a component can contain.

In GetRequestSeries the optional specialDimension defaults to null, yet the lookup runs anyway and compares FieldPath with null. A record series that is not bound to a field satisfies that comparison, so its SeriesId is picked and the final filter lets it through although its RequestData is false. This is no exotic call: the filtration code passes null explicitly when it builds the driver configuration.

The same filter has a quieter flaw. When nothing matches, seriesId is null, and the comparison series.SeriesId == seriesId then accepts any series whose own id is null. "No match" and "a series without an id" are the same value there.

Take a component with S1, bound to Region with RequestData true, and S2, a record series with a null FieldPath and RequestData false. Called without a special dimension, the present code finds S2 as the special series and yields S1 and S2. With the new code the lookup is skipped, specialSeries is null, and only S1 comes back. If the special dimension is Region, both versions yield S1 alone, since it matches and requests data anyway.

I keep the found series rather than only its id, so the absence of a match can be tested directly. I still compare by SeriesId once there is a match, instead of comparing instances, because that leaves the result for a found dimension exactly as it is, including its order. That matters: the drill-down code looks up the position of the special dimension within this sequence. An empty special dimension is treated like a null one, because an empty path names no field either. The query stays deferred.

The scatter method has the more visible failure. Its loop declares each element as RecordSeries, which is a hidden cast, so the first series of another type throws an InvalidCastException. The guard above it looks only at the first series, so the outcome also depends on order: a record series in front leads to the exception, while another series in front means the original component comes back with its sorting and flags untouched. Neither is what a scatter request wants.

Narrowing the loop with OfType would stop the exception, but it would leave the flags of the other series at whatever they were. A non-record series used as the Y axis might then not be fetched, and one that is not plotted might be. The axis and breakdown checks use nothing but SeriesId, so they apply to any BaseSeries. I therefore set the flag on every series from those checks, and reserve the document check for record series.

The third fault is the document itself. The loop looks up every FieldPath in the document of the first series, even though each RecordSeries carries its own Record. A key field of another record is then missed, or a field that merely shares its name with a key in the first record is requested by mistake. The correct source for a series is the document its own Record points to.

Consider S1 on the X axis, bound to Amount in an Orders record; S2, a non-record series on the Y axis; and S3, bound to CustomerId, a key field in a Customers record that Orders does not contain. Today S1 gets true and the loop throws at S2. Were S2 a record series, S3 would end up false, because Orders has no such item. With the new code S1 and S2 are true as axes, and S3 is true because Customers marks it as a key. Putting S2 first gives the same flags, where today the component is returned unprepared.

I group the bound record series by Record so that each document is asked for once per distinct record, not once per series. If Record happens to compare by reference, the grouping only costs additional loads and the flags do not change. The initial guard still loads the first record series' document, so that record is asked for twice; the project probably keeps loaded documents, which is worth checking, but correctness does not depend on it.

I keep that guard tied to the first record series instead of accepting any record that loads. A component without record series, or whose first record series has no loadable document, still comes back as the same instance. If a later record fails to load, its series simply gain nothing from the key and display check and are fetched only when plotted. Series without a field path are left out of the lookup, since they name no item. One point remains to be confirmed: TryLoadDocument should return false, not throw, for a bound series whose Record is empty, because such a series can now reach it from any position.

Callers will notice some differences, all of them intended. An unbound series no longer slips into requests made without a special dimension. A scatter component with a non-record series in front now comes back as a clone with cleared sorting and recomputed flags, so a non-record series that is neither an axis nor the breakdown is no longer requested. Scatter components that span several records may fetch different key and display columns than before. For a scatter whose record series are all bound and share one record, the flags follow the same conditions as today.

Tests should pin down GetRequestSeries with a null, an empty, an unmatched and a matched special dimension, including a series with a null id and one with a null FieldPath. For the scatter method they should cover a mixed list in both orders, two records where a key exists in only one of them, two records sharing a field name that is a key in only one, and a second record that does not load. Each of those should also assert that the original component keeps its sorting and its RequestData flags.

@@ -3,7 +3,9 @@
  * request shapes. GetDataRequestConfiguration is the general builder: it selects series through
  * GetRequestSeries and sets paging, drill-downs and totals from the component type. The other
  * methods either adjust its result, build a configuration covering all series, or prepare a cloned
- * scatter component whose series flags decide what a later request will fetch.
+ * scatter component whose series flags decide what a later request will fetch. A component may mix
+ * record series with other series, its record series may belong to different records, and a record
+ * series may have no field path; the series selection has to hold for all of these.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.Components;
@@ -29,12 +31,17 @@
 
         public static IEnumerable<BaseSeries> GetRequestSeries(this Component component, string specialDimension = null)
         {
-            // This finds the first record series bound to the special dimension's field path; when
-            // none matches, the id is null.
-            var seriesId = component.DataDefinition.Series.OfType<RecordSeries>().Where(s => s.FieldPath == specialDimension).Select(s => s.SeriesId).FirstOrDefault();
-            // The matched series is included even when it does not request data itself. The result
-            // is a deferred query over the component's series.
-            return component.DataDefinition.Series.Where(series => series.RequestData || series.SeriesId == seriesId);
+            // This finds the first record series bound to the special dimension's field path.
+            // Without a special dimension nothing is looked up, because a null or empty path would
+            // match a record series that is not bound to any field.
+            var specialSeries = string.IsNullOrEmpty(specialDimension)
+                ? null
+                : component.DataDefinition.Series.OfType<RecordSeries>().FirstOrDefault(s => s.FieldPath == specialDimension);
+            // The matched series is included even when it does not request data itself. When there
+            // is no match, only the series that request data are left, so a series without an id is
+            // not mistaken for the special one. The result is a deferred query over the
+            // component's series.
+            return component.DataDefinition.Series.Where(series => series.RequestData || (specialSeries != null && series.SeriesId == specialSeries.SeriesId));
         }
 
         public static DataRequestConfiguration GetDataRequestConfiguration(this Component component, string specialDimension = null)
@@ -74,32 +81,58 @@
 
         public static Component GetScatterRequestComponent(this Component component, ProjectStorageHolder project)
         {
-            // The scatter component is prepared only when the first series is a record series
-            // whose record document loads; otherwise the same instance is returned unchanged.
-            if (component.DataDefinition.Series.FirstOrDefault() is RecordSeries recordSeria && project.Work.TryLoadDocument(recordSeria.Record, out RecordDocument document))
+            // The scatter component is prepared only when the record document of its first record
+            // series loads, wherever that series stands among the others; otherwise the same
+            // instance is returned unchanged.
+            var firstRecordSeries = component.DataDefinition.Series.OfType<RecordSeries>().FirstOrDefault();
+            if (firstRecordSeries != null && project.Work.TryLoadDocument(firstRecordSeries.Record, out RecordDocument _))
             {
                 // The component is cloned so that clearing the sorting and rewriting the
                 // RequestData flags does not alter the original component.
                 var scatterComponent = component.DeepClone();
                 scatterComponent.DataDefinition.Sorting.Clear();
-                // The foreach casts every series to RecordSeries, so a mixed series list throws
-                // here.
-                foreach (RecordSeries series in scatterComponent.DataDefinition.Series)
+                // Any series, record series or not, is requested if it is plotted. Record series
+                // are also requested if their document item is a key or display field.
+                foreach (BaseSeries series in scatterComponent.DataDefinition.Series)
                 {
-                    series.RequestData = false;
-                    var item = document.Items.GetItemOrDefault(series.FieldPath);
-                    // A series is requested if it is the X axis, the Y axis or the breakdown
-                    // series, or if its document item is a key or display field.
-                    series.RequestData |= series.SeriesId == scatterComponent.DataDefinition.XAxisSeriesId;
-                    series.RequestData |= series.SeriesId == scatterComponent.DataDefinition.YAxisSeriesId;
-                    series.RequestData |= series.SeriesId == scatterComponent.DataDefinition.BreakdownSeriesId;
-                    series.RequestData |= item != null && (item.KeyField || item.DisplayField);
+                    series.RequestData = IsPlottedSeries(scatterComponent, series);
                 }
+
+                RequestKeyAndDisplaySeries(scatterComponent, project);
 
                 return scatterComponent;
             }
 
             return component;
+        }
+
+        private static bool IsPlottedSeries(Component component, BaseSeries series)
+        {
+            // A plotted series is the X axis, the Y axis or the breakdown series.
+            return series.SeriesId == component.DataDefinition.XAxisSeriesId
+                || series.SeriesId == component.DataDefinition.YAxisSeriesId
+                || series.SeriesId == component.DataDefinition.BreakdownSeriesId;
+        }
+
+        private static void RequestKeyAndDisplaySeries(Component component, ProjectStorageHolder project)
+        {
+            // Each field path is looked up in the document of the series' own record. The grouping
+            // loads the document once per record.
+            var boundSeries = component.DataDefinition.Series.OfType<RecordSeries>().Where(s => !string.IsNullOrEmpty(s.FieldPath));
+            foreach (var recordGroup in boundSeries.GroupBy(s => s.Record))
+            {
+                // Series of a record that does not load keep the flag they already have.
+                if (!project.Work.TryLoadDocument(recordGroup.Key, out RecordDocument document))
+                {
+                    continue;
+                }
+
+                foreach (var series in recordGroup)
+                {
+                    var item = document.Items.GetItemOrDefault(series.FieldPath);
+                    series.RequestData |= item != null && (item.KeyField || item.DisplayField);
+                }
+            }
         }
 
         public static DataRequestConfiguration GetTemplateComponentConfiguration(this Component component)
